When a player's control changes while the network client is not active, the change is lost for good: the host keeps the old value until the player moves the control again, so a held or released key can be ignored. The host should get the current control as soon as the client is active again. Waiting for that should be silent, without the command error each change logs today.

Update reads the control and compares it with _sentInput, so that only a change goes to the host. The trouble is the order inside that branch: _sentInput takes the new value first, and only then is CallCmdSetInput called. That method returns early with an error when NetworkClient.active is false, and since it returns nothing, Update never learns that the value went nowhere. From then on _sentInput claims the host has something it never received, and the comparison suppresses every further attempt.

Take a player at 0 who presses to 1 while the client is not active. Today _sentInput becomes 1, one error is logged and input stays 0. When the client is active again with the key still held, 1 != 1 is false, so nothing is sent and the host goes on seeing 0 until the key moves. The release is just as bad: if 1 was sent earlier and the control drops to 0 during the gap, input stays at 1 and the host keeps applying a control nobody is holding. With the new condition, _sentInput keeps its old value in both cases, the comparison stays true on each frame, and the first frame with an active client delivers 1 or 0 respectively.

Simply swapping the two statements in Update would not help, because CallCmdSetInput returns normally after refusing. Leaving _sentInput alone on refusal while still calling CallCmdSetInput would retry properly, but it would log the error on every frame of the gap. So I want the sending itself to report whether it happened, without logging, and Update to record the value only on success. CallCmdSetInput can sit on top of the same step and keep its signature, its error text and its behaviour for anyone who calls it directly; changing its return type would touch a public member for no gain.

No queue of missed values is needed. The control is a state and not a series of events, so only the value read on the current frame matters. If the player presses to 1 and lets go again within the gap, the control is back at the 0 the host already has, and nothing needs sending. The one visible difference besides the delivery is that Update no longer produces the "called on server" error while the client is inactive. I think that is right, since waiting for the client is not a misuse of the command.

A test should change the local control with the client inactive, run Update, and check that input is unchanged and no error is logged; then activate the client with the control still held, run Update again and expect input to match. The release from 1 to 0 deserves its own case. A direct CallCmdSetInput with an inactive client should still log its error and leave input alone, and with an active one should still set it at once.

@@ -45,12 +45,12 @@
             return;
         }
 
-        // Only a change of the control is sent to the host.
+        // Only a change of the control is sent to the host. A change that cannot go out because the client
+        // is not active does not count as sent, so the next frame tries again with the control it reads.
         float control = _localControls.GetControl();
-        if (control != _sentInput)
+        if (control != _sentInput && TrySendInput(control))
         {
             _sentInput = control;
-            CallCmdSetInput(control);
         }
     }
 
@@ -189,12 +189,24 @@
     // on it and an RPC runs once for all the clients.
     public void CallCmdSetInput(float value)
     {
+        if (!TrySendInput(value))
+        {
+            Debug.LogError("Command function CmdSetInput called on server.");
+        }
+    }
+
+    /// <summary>
+    /// Sends the control to the host if the client is active. Returns false, without an error, if it is
+    /// not and the host has not been given the value.
+    /// </summary>
+    private bool TrySendInput(float value)
+    {
         if (!NetworkClient.active)
         {
-            Debug.LogError("Command function CmdSetInput called on server.");
-            return;
+            return false;
         }
         CmdSetInput(value);
+        return true;
     }
 
     public void CallCmdReadyForCars()
